Sorting and searching vectors compares values constantly, and two of those comparisons are costly. Under the FORCE_* string modes and the numeric compare types, every comparison runs a regular expression on both texts. Binary values are tested for equality by turning both into base64 text first. Large sorts and vector equality checks pay this on every pair. Comparisons should be cheaper, with exactly the same results.

ParseNumber reads the number that leads a text. It backs ParseInt, ParseLong and ParseDouble, so it runs for the FORCE_INTEGER, FORCE_INTEGER64 and FORCE_DOUBLE modes of CompareStrings, and through ToLong and ToDouble for PT_INT, PT_INT64 and PT_DOUBLE whenever a value is a string. A sort makes on the order of n log n comparisons and each one parses two texts. Each parse calls Regex.Match, which builds a Match object and a captured string before double.TryParse even runs. In ValuesEqual, two byte arrays are compared by encoding both with Convert.ToBase64String and comparing the strings. That costs two allocations roughly a third larger than the data, for what is only a byte-by-byte check. ValuesEqual is on the path of CompareVectors, ObjectsEqual, IndexOfId and EQ conditions.

For ParseNumber I want a hand-written scan that finds exactly the prefix the pattern matches, then hands that prefix to double.TryParse as today. Compiling the regex would only make the matching faster. It would still allocate per call, and the scan is short. The pattern is ^\s*[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?, or ^\s*[-+]?\d+ without fraction. The scan skips char.IsWhiteSpace characters, which is the same set as \s. It then takes one optional sign and char.IsDigit digits, which is the same as \d. With fraction it also takes a dot and the digits after it. A match needs at least one digit before or after the dot. The exponent is taken only when at least one digit follows the e and its optional sign, because the regex group is optional and would otherwise be dropped. The prefix keeps its leading blanks, as m.Value did, so TryParse fails on the same odd blanks and still gives 0. When the whole text is the number, the string is passed as it is and no Substring is made.

Checking the cases against the pattern: "  12abc" without fraction gives "  12" and 12 both ways. "1.5e+x" with fraction gives 1.5, since the exponent has no digits. "5." gives 5, because \d+\.?\d* accepts a trailing dot. "." and "-" match nothing and give 0. "+.5e3" gives 500. Unicode digits are taken by both \d and char.IsDigit, and TryParse rejects them in both versions, so the result stays 0.

For the byte arrays, base64 encoding is injective. Two arrays therefore have equal encodings exactly when they have the same length and the same bytes, and a plain loop gives the same true or false. I leave the base64 comparison in CompareValues alone. The order of base64 texts differs from a bytewise order, and callers rely on the existing sort order.

The Regex import stays, because MTCH still uses Regex.IsMatch. A test should check ParseNumber against the old regex on texts with blanks, signs, trailing dots, a lone dot, a dangling exponent and non-ASCII blanks. It should also check that ValuesEqual still tells arrays of equal length apart by a single byte, and arrays of different lengths apart.

@@ -183,9 +183,31 @@
     /// </summary>
     static double ParseNumber(string s, bool fraction)
     {
-        Match m = Regex.Match(s, fraction ? @"^\s*[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?" : @"^\s*[-+]?\d+");
+        // The prefix ^\s*[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)? (^\s*[-+]?\d+ without fraction),
+        // scanned by hand: this runs on every comparison of a sort.
+        int i = 0, n = s.Length;
+        while (i < n && char.IsWhiteSpace(s[i])) i++;
+        if (i < n && (s[i] == '-' || s[i] == '+')) i++;
+        int d = i;
+        while (i < n && char.IsDigit(s[i])) i++;
+        bool any = i > d;
+        if (fraction && i < n && s[i] == '.')
+        {
+            int f = ++i;
+            while (i < n && char.IsDigit(s[i])) i++;
+            any |= i > f;
+        }
+        if (!any) return 0;
+        if (fraction && i < n && (s[i] == 'e' || s[i] == 'E'))
+        {
+            int e = i + 1;
+            if (e < n && (s[e] == '-' || s[e] == '+')) e++;
+            int ed = e;
+            while (e < n && char.IsDigit(s[e])) e++;
+            if (e > ed) i = e;
+        }
         double r;
-        return m.Success && double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out r) ? r : 0;
+        return double.TryParse(i == n ? s : s.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out r) ? r : 0;
     }
 
     static int ParseInt(string s) { return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, ParseNumber(s, false))); }
@@ -278,7 +300,13 @@
                 if (!ValuesEqual(x[i], y[i])) return false;
             return true;
         }
-        if (a is byte[] xa && b is byte[] xb) return Convert.ToBase64String(xa) == Convert.ToBase64String(xb);
+        if (a is byte[] xa && b is byte[] xb)
+        {
+            if (xa.Length != xb.Length) return false;
+            for (int i = 0; i < xa.Length; i++)
+                if (xa[i] != xb[i]) return false;
+            return true;
+        }
         return CompareValues(a, b, NativePredicate.PRED_TYPE.BEST_GUESS, SCM.NONE) == 0 && TypeRank(a) == TypeRank(b);
     }
 
